Field of vision treats the range as exclusive, so a cell exactly at the given distance is never seen. Game rules that count the limit as in range need the calculator to accept those cells too, chosen when it is created. Existing setups must keep today's results.

ComputeFov squares the range into rangeSqr, and a cell whose squared distance equals that value is dropped. With range 5 the limit is 25, so the cell at offset (3,4), which lies exactly five cells away, is left out, while (3,3) at 18 is kept. The same goes for (5,0). That is a sensible default, but someone who reads "range 5" as "up to and including five cells" has no way to ask for it. Passing 6 instead is no substitute: the limit becomes 36 and offsets such as (4,4) at 32 come in as well.

I want the choice made at construction, as an optional argument that defaults to the exclusive reading. ComputeFov probably has to keep its signature to satisfy IFieldOfViewCalculator, and whether the limit counts is a rule of the game more than something that varies per query. The fog of war command builds the calculator from the grid alone, and that call still compiles and gets the exclusive limit.

For the calculation itself, dx and dy are integer cell offsets, so squared distances are whole numbers. Raising rangeSqr by one therefore admits exactly the cells at the limit and nothing further out. With the option on, range 5 gives 26: (3,4) and (5,0) at 25 pass the range test, and (1,5) at 26 still fails. With it off the value stays 25. This keeps the strict comparison as it is. Passing the range test is only the first step, since a cell at the limit can still be rejected by the cone or by walls.

One edge case is range 0: the exclusive limit is 0, so not even the origin's own cell qualifies, whereas the inclusive limit of 1 lets it in. I still have to check that the scanned box reaches a full range in each direction, or (5,0) would never be tested. The summary that calls the range exclusive has to be qualified. A test on an open grid should pin (3,4), (5,0) and (1,5) at range 5 in both modes, plus the range 0 case.

@@ -121,22 +121,37 @@
         /// </summary>
         private readonly RaycastHit[] mHitsHolder = new RaycastHit[100];
 
-        public FieldOfVisionRaycasts(IRuntimeGrid grid)
+        /// <summary>
+        /// If true, cells at exactly the given range are considered as well.
+        /// </summary>
+        private readonly bool mIncludeRangeLimit;
+
+        /// <summary>
+        /// includeRangeLimit decides whether ComputeFov treats its range as inclusive; by default
+        /// the range is exclusive.
+        /// </summary>
+        public FieldOfVisionRaycasts(IRuntimeGrid grid, bool includeRangeLimit = false)
         {
             mGrid = grid;
-        }
-
-        /// <summary>
-        /// The range is exclusive. The cone applies only for 0 &lt; angle &lt; 360, and angle is
+            mIncludeRangeLimit = includeRangeLimit;
+        }
+
+        /// <summary>
+        /// The range is exclusive unless the calculator was created with includeRangeLimit.
+        /// The cone applies only for 0 &lt; angle &lt; 360, and angle is
         /// measured from direction to either side: 90 keeps the whole half-plane in front.
         /// sideStepAngle is the full width checked by IsInSideStepAngle.
         /// </summary>
         public FovResult ComputeFov(Entity entity, IntVector2D origin, IntVector2D direction, int range, int angle = 0, int sideStepAngle = 0)
         {
             var fov = new FovResult();
-            // With range 5, rangeSqr is 25, so the cell at offset (3,4) (distanceSqr 25) is
-            // dropped and (3,3) (18) is kept.
+            // With range 5, rangeSqr is 25 by default, so the cell at offset (3,4)
+            // (distanceSqr 25) is dropped and (3,3) (18) is kept.
             int rangeSqr = range * range;
+            // The range test below is strict and squared distances are whole numbers, so raising
+            // the limit by one admits exactly the cells at the range itself.
+            if (mIncludeRangeLimit)
+                rangeSqr++;
             Vector3 worldOrigin = ToWorldPosition(origin);
 
             var sideStepEvaluator = new SideStepEvaluator(mGrid);
